Monthly-processing columns each store a position, but the table class ignores it. Every read hands columns back in key order, even when the caller passes a sort of its own, and nothing helps with choosing or changing a position.

We want the columns of one or several establishments, including the shared ones under establishment 0, available in position order, and a sort given with a filter respected. It should also be possible to learn the next free position, move a column, insert one, and close gaps, with the caller still doing the saving. Existing reads without a sort keep key order.

The rows of this table describe columns, and a column has a place among its neighbours. That place is stored in CTM_I_ORDRE and exposed as iOrdre, yet the table class does nothing with it. The enregistrements property sorts whatever the base loaded by idId, and the reads go through it. A column created late but meant to stand first comes back last.

The same property causes a sharper fault in RecupererParFiltre. The three-argument form accepts psOrderBy and hands it to SQLSelectEnregistrements, then returns enregistrements, which sorts by idId again. The order the caller asked for is lost on the way out. With a limit it is stranger still: the sort probably decides which rows the database keeps, and the caller then receives those rows arranged by key.

Take establishment 5 with three columns: key 4 at position 3, key 7 at position 1, key 9 at position 2. RecupererParEtablissement(5) gives 4, 7, 9 today. A filter on that establishment with a sort on CTM_I_ORDRE also gives 4, 7, 9, although the database has probably returned 7, 9, 4. With the new lines the filter keeps the order in which the base holds its rows, and a dedicated read by position gives 7, 9, 4 without any sort text.

The tempting shortcut is to change the sort inside enregistrements so that every read follows iOrdre. I rule that out. The monthly-processing business class reads that property directly after recupAll, and other code takes the results of the key-ordered reads, so a global switch would alter results nobody asked to alter. Key order stays the default, and position order is something a caller chooses by name.

For the filter, the test is whether psOrderBy holds anything but blanks. The short overload passes string.Empty, so it keeps falling through to the sorted view and its callers see no difference. When a sort is present I return the base list copied to an array. That relies on the base keeping rows in the order the query delivered them, which is probably so but deserves a check against a real connection.

For the reads by position I considered sending a sort text to the base select, since the parameter exists. I prefer to sort in memory. The exact form the base expects for that text is not something I want to guess, and the number of columns per establishment is surely small. The rule lives on the record as ComparerPosition: establishment first, then iOrdre, then idId. Business code that already holds an array can then apply the same rule, and two columns sharing a position still come out in a fixed sequence.

Establishment 0 needs care. The business layer obtains the shared columns by loading everything and keeping the rows whose idEtab is 0, while it uses RecupererParEtablissement only for a non-zero key. That suggests such rows might not be stored with a literal 0 in ETAB_ID, in which case an IN (0) condition would miss them. The new read therefore does what the business layer does: if 0 is among the keys, it loads all rows and filters on idEtab; otherwise it uses the existing IN read. It costs a larger select in that one case and is right whichever way the rows are stored.

Moving, inserting and closing gaps all reduce to one operation: take the ordered list, rearrange it, and number it consecutively. Renumeroter does this and collects only the records whose iOrdre really changes, so the caller saves no more than it has to. Numbering starts from the lowest position already in use instead of a fixed constant. Whether the screens count from 0 or from 1 still has to be checked, and keeping the existing start avoids shifting a whole establishment for no reason. Only an empty establishment needs a default, and I take 1.

With the columns above, DeplacerColonne(5, 4, 0) starts from 7, 9, 4 and a lowest position of 1. It puts key 4 at the front and numbers 4, 7, 9 as 1, 2, 3; all three records change and all three come back. If instead key 9 is deleted, positions 1 and 3 remain, and ResserrerOrdre(5) returns key 4 alone, now at position 2. The lowest position is read before the list is rearranged; reading it afterwards would start from 3, the moved column's old place.

The rank a caller gives is an index in the displayed list, not a stored position, because stored positions may have holes or duplicates. A rank below zero goes to the front and one past the end goes to the end, which suits a move button pressed on the last column. A key that does not belong to the establishment yields an empty array, so there is nothing to save and no record is touched.

InsererColonne takes a record the caller has prepared. It numbers that record in place and returns only the neighbours that have to shift, since the caller must save the new one in any case. If the record already has a row in that establishment, the copy just read is dropped so that it does not occupy two places. A setter logs only a real change, so a fresh record landing on position 0 would leave iOrdre unlogged, and the insertion might then omit the column. I set it to Int32.MinValue first so that the final value always counts as a change.

None of these methods writes to the database. They say so in their comments, because a caller who expected otherwise would see the new order vanish at the next read. Saving inside them would also take transaction choices away from the business layer, where a move probably goes together with other updates. The returned records come from the set loaded on this instance, like those of any other read.

ProchainOrdre is different: it answers with a number, and the caller should not find its loaded rows replaced as a side effect. It therefore selects on the internal instance that GetTableInterne supplies. The comment on tableInterne says that instance serves only lookups inside deletes, which stops being true, so I correct it along with the comment on enregistrements and the summary at the head of the file. For the example it returns 4, and for an establishment without columns it returns 1.

Tests should pin down the key order of the existing reads first, then the position order with duplicate positions and with several establishments, and the shared columns through key 0. For the filter, one case with a sort and one without are enough. For moves, I would check first to last, last to first, a rank out of bounds and an unknown key, asserting both the final positions and exactly which records are returned. An insertion at position 0 should show iOrdre among the logged changes.

@@ -2,7 +2,10 @@
  * Maps the COLONNE_TRAITEMENTS_MENSUELS table, keyed by CTM_ID, whose rows carry an ETAB_ID, a
  * REF_ID, an order, an int salary-element value, a boolean and a PC_CODE. The table class offers
  * reads by CTM_ID, ETAB_ID or REF_ID, counts, the highest key and deletes; each read selects on
- * the instance and returns its records sorted by idId. Deletes by ETAB_ID or REF_ID find their
+ * the instance and returns its records sorted by idId, unless the caller gives a sort text or uses
+ * a read by position, which follows iOrdre. The class also gives the next free position of an
+ * establishment, moves or inserts a column and closes gaps; these change records in memory only
+ * and leave the saving to the caller. Deletes by ETAB_ID or REF_ID find their
  * rows through a second, lazily built instance and hand them to the one array delete that calls
  * the base. The record class logs changes per field, cuts PC_CODE to 20 characters and accepts
  * only three EltSalBase values.
@@ -43,7 +46,15 @@
 		
 		
 		/// <summary>
-		/// Second instance used only for the lookups done inside deletes, so those selects run on
+		/// Position given to the first column of an establishment that has none yet. Once columns
+		/// exist, numbering starts from their lowest position instead.
+		/// </summary>
+		private const int PREMIER_ORDRE = 1;
+
+
+		/// <summary>
+		/// Second instance used for the lookups done inside deletes and for the next free
+		/// position, whose rows the caller did not ask for, so those selects run on
 		/// it and not on this one; GetTableInterne builds and rebuilds it.
 		/// </summary>
 		private BRIDATOTableColonne_traitements_mensuels tableInterne;		
@@ -60,8 +71,9 @@
         
 		
 		/// <summary>
-		/// Hides the base list and returns a new array ordered by idId, which gives every Recuperer
-		/// method its key-ordered result.
+		/// Hides the base list and returns a new array ordered by idId, which gives the Recuperer
+		/// methods their key-ordered result. A filter read with a sort text bypasses it, and the
+		/// ParOrdre reads sort its result again by position.
 		/// </summary>
 		[Obsolete("ne pas utiliser cette propriété en dehors de la classe elle-même")]
 		public BRIDATOEnrColonne_traitements_mensuels[] enregistrements { get => base.enregistrements.OrderBy(enr => enr.idId).ToArray(); }
@@ -92,7 +104,8 @@
 		
 		/// <summary>
 		/// Null or empty filters return an empty array before any SQL. Otherwise the filter
-		/// records, order and limit go to the base select and the rows are read back from this
+		/// records, order and limit go to the base select. With an order the rows keep the sequence
+		/// of the select, without one they are sorted by idId; both are read back from this
 		/// instance.
 		/// </summary>
 		public BRIDATOEnrColonne_traitements_mensuels[] RecupererParFiltre(IEnumerable<BRIDATOEnrColonne_traitements_mensuels> enrsFiltre, string psOrderBy, string psLimit = "")
@@ -100,6 +113,8 @@
 			if (enrsFiltre == null || !enrsFiltre.Any()) { return new BRIDATOEnrColonne_traitements_mensuels[0]; }
 
             SQLSelectEnregistrements(enrsFiltre.ToArray(), psOrderBy, psLimit);
+            // The sorted view would put the rows back in key order and lose the requested one.
+            if (!string.IsNullOrWhiteSpace(psOrderBy)) { return base.enregistrements.ToArray(); }
             return enregistrements ?? new BRIDATOEnrColonne_traitements_mensuels[0];
 		}
         /// <summary>
@@ -140,6 +155,26 @@
             return RecupererParCondition("(" + getNomTable() + ".ETAB_ID IN (" + cds.Substring(1) + "))");
         }
         public BRIDATOEnrColonne_traitements_mensuels[] RecupererParEtablissement(int cle) => RecupererParEtablissements(new int[] { cle });
+
+        /// <summary>
+        /// Columns of the given establishments in position order: by idEtab, then iOrdre, then
+        /// idId. Key 0 stands for the columns shared by all establishments.
+        /// </summary>
+        public BRIDATOEnrColonne_traitements_mensuels[] RecupererParEtablissementsParOrdre(IEnumerable<int> cles)
+        {
+            if (cles == null || !cles.Any()) { return new BRIDATOEnrColonne_traitements_mensuels[0]; }
+
+            // Shared columns are recognised by idEtab == 0 on the loaded record, not by a condition
+            // on ETAB_ID, so all rows are read when key 0 is requested.
+            HashSet<int> clesDistinctes = new HashSet<int>(cles);
+            BRIDATOEnrColonne_traitements_mensuels[] enrs = clesDistinctes.Contains(0)
+                ? RecupererTous().Where(enr => clesDistinctes.Contains(enr.idEtab)).ToArray()
+                : RecupererParEtablissements(clesDistinctes);
+
+            Array.Sort(enrs, (a, b) => a.ComparerPosition(b));
+            return enrs;
+        }
+        public BRIDATOEnrColonne_traitements_mensuels[] RecupererParEtablissementParOrdre(int cle) => RecupererParEtablissementsParOrdre(new int[] { cle });
         
         
         /// <summary>
@@ -219,6 +254,85 @@
 			if (tableInterne == null || tableInterne.cnx != cnx) { tableInterne = new BRIDATOTableColonne_traitements_mensuels(cnx); }
 			return tableInterne;
 		}
+
+
+		/// <summary>
+		/// Puts an existing column at another rank of its establishment, rank 0 being the first; a
+		/// rank outside the list goes to the nearest end. Nothing is saved here: the records whose
+		/// iOrdre changed are returned for the caller to save. A key that is not among the
+		/// establishment's columns gives an empty array.
+		/// </summary>
+		public BRIDATOEnrColonne_traitements_mensuels[] DeplacerColonne(int idEtab, int idColonne, int rang)
+		{
+			List<BRIDATOEnrColonne_traitements_mensuels> cols = RecupererParEtablissementParOrdre(idEtab).ToList();
+			int depart = cols.FindIndex(enr => enr.idId == idColonne);
+			if (depart < 0) { return new BRIDATOEnrColonne_traitements_mensuels[0]; }
+
+			// Read before the list is rearranged, while the lowest position is still in front.
+			int premier = cols[0].iOrdre;
+			BRIDATOEnrColonne_traitements_mensuels colonne = cols[depart];
+			cols.RemoveAt(depart);
+			cols.Insert(BornerRang(rang, cols.Count), colonne);
+
+			return Renumeroter(cols, premier);
+		}
+
+		/// <summary>
+		/// Gives the column its position at the requested rank of the establishment in its idEtab,
+		/// and returns the other columns that had to shift. Nothing is saved here: the caller saves
+		/// the column itself and the returned records.
+		/// </summary>
+		public BRIDATOEnrColonne_traitements_mensuels[] InsererColonne(BRIDATOEnrColonne_traitements_mensuels colonne, int rang)
+		{
+			if (colonne == null) { return new BRIDATOEnrColonne_traitements_mensuels[0]; }
+
+			List<BRIDATOEnrColonne_traitements_mensuels> cols = RecupererParEtablissementParOrdre(colonne.idEtab).ToList();
+			int premier = cols.Count == 0 ? PREMIER_ORDRE : cols[0].iOrdre;
+
+			// A column that already has a row here must not take two places.
+			cols.RemoveAll(enr => enr.idId == colonne.idId);
+			cols.Insert(BornerRang(rang, cols.Count), colonne);
+
+			// The setter logs nothing when the value is already the current one; this step makes
+			// the final position count as a change, even 0 on a new record.
+			colonne.iOrdre = Int32.MinValue;
+			return Renumeroter(cols, premier).Where(enr => !ReferenceEquals(enr, colonne)).ToArray();
+		}
+
+		/// <summary>
+		/// Closes the gaps and separates the duplicates among an establishment's positions without
+		/// changing the sequence of its columns. Nothing is saved here: the records whose iOrdre
+		/// changed are returned for the caller to save.
+		/// </summary>
+		public BRIDATOEnrColonne_traitements_mensuels[] ResserrerOrdre(int idEtab)
+		{
+			List<BRIDATOEnrColonne_traitements_mensuels> cols = RecupererParEtablissementParOrdre(idEtab).ToList();
+			if (cols.Count == 0) { return new BRIDATOEnrColonne_traitements_mensuels[0]; }
+
+			return Renumeroter(cols, cols[0].iOrdre);
+		}
+
+		/// <summary>
+		/// Brings a rank back between 0 and the number of columns already in the list.
+		/// </summary>
+		private static int BornerRang(int rang, int nbColonnes) => System.Math.Max(0, System.Math.Min(rang, nbColonnes));
+
+		/// <summary>
+		/// Numbers the columns consecutively from premier, in list order, and returns only those
+		/// whose position was different.
+		/// </summary>
+		private static BRIDATOEnrColonne_traitements_mensuels[] Renumeroter(List<BRIDATOEnrColonne_traitements_mensuels> cols, int premier)
+		{
+			List<BRIDATOEnrColonne_traitements_mensuels> modifiees = new List<BRIDATOEnrColonne_traitements_mensuels>(cols.Count);
+			for (int i = 0; i < cols.Count; i++)
+			{
+				if (cols[i].iOrdre == premier + i) { continue; }
+
+				cols[i].iOrdre = premier + i;
+				modifiees.Add(cols[i]);
+			}
+			return modifiees.ToArray();
+		}
 		
 		
 		public override bool DeleteEnregistrement(BRIDATOEnrColonne_traitements_mensuels enregistrement)
@@ -285,6 +399,18 @@
 		/// throws OverflowException beyond the int range.
 		/// </summary>
 		public int MaxClePrimaire() => decimal.ToInt32(System.Math.Truncate(SQLMaximum(CTM_ID)));
+
+
+		/// <summary>
+		/// Position that puts a new column after all those of the establishment, or PREMIER_ORDRE
+		/// when it has none. The lookup runs on the internal instance, so the rows loaded on this
+		/// one stay in place.
+		/// </summary>
+		public int ProchainOrdre(int idEtab)
+		{
+			BRIDATOEnrColonne_traitements_mensuels[] enrs = GetTableInterne().RecupererParEtablissementParOrdre(idEtab);
+			return enrs.Length == 0 ? PREMIER_ORDRE : enrs[enrs.Length - 1].iOrdre + 1;
+		}
 		
 	}
 
@@ -340,6 +466,21 @@
 		public override string ToString() { return private_idId.ToString(); }
 
 		/// <summary>
+		/// Position rule shared by the reads in column order: establishment, then iOrdre, then idId
+		/// so that two columns with the same position always come out in the same sequence.
+		/// Negative when this column stands before the other one.
+		/// </summary>
+		public int ComparerPosition(BRIDATOEnrColonne_traitements_mensuels autre)
+		{
+			if (autre == null) { return 1; }
+
+			int resultat = idEtab.CompareTo(autre.idEtab);
+			if (resultat == 0) { resultat = iOrdre.CompareTo(autre.iOrdre); }
+			if (resultat == 0) { resultat = idId.CompareTo(autre.idId); }
+			return resultat;
+		}
+
+		/// <summary>
 		/// Every setter writes its field and logs the field's name through
 		/// AjouteHistoriqueModification only on a real change.
 		/// </summary>
